The CPF/CNPJ numbers of contracting parties, payers, vehicle owners and the insurance parties are copied into the manifest exactly as the DTOs hold them. A formatted CPF such as "123.456.789-00" is 14 characters long, so it lands under the CNPJ key with its punctuation. An empty owner CPF blocks a CNPJ that is present. A missing CTe party document fails with a bare null reference.

Documents should be sent as digits only and classified by their digit count. A blank document should not shadow the alternative one. A missing contracting or paying party document should stop the load with a message naming the CTe.

Today the contracting party and the payment party are classified by `Length == 11` on the raw string taken from the CTe. The value goes into the dataset untouched. The comment above the contratante switch even admits this assumes the digits are unformatted. Nothing enforces that. CPF and CNPJ values in this program travel formatted in other places: the emitter's own document needs `DesformataCnpjCpf()` before it is written, and the IE and CEP go through `RemoveNonNumericChars()`. So a formatted document reaching a CTe is quite plausible.

Take a tomador document of "123.456.789-00". Its length is 14, so it is written as CNPJ_rodo_173 = "123.456.789-00", and the same again as CNPJ_187 in infPag. Both the key and the value are wrong. The schema validation that InicializaComponente switches on would probably reject the batch at transmission. The message would then be about a malformed CNPJ, far from the real cause. A formatted CNPJ "12.345.678/0001-95" has the right key by luck, since its length is not 11, but the punctuation still goes out. If the document is null, `.Length` throws a NullReferenceException that says nothing about which CTe or which party is missing.

The owner blocks of the traction vehicle and of the trailers have a different weakness. There CPF wins over CNPJ when it is `!= null`. An empty string therefore counts as present. A DTO with Cpf = "" and Cnpj = "12345678000195" writes CPF_rodo_28 = "" and never reaches the CNPJ. The insurance block has the mirror-image rule, CNPJ before CPF on `!= null`, with the same blind spot. None of these owner or insurance documents are stripped of punctuation either, and neither is the insurer's CNPJ_157.

I want one rule for the two places that pick the key from the value, which are infContratante and infPag. The rule strips everything but digits, chooses CPF when 11 digits remain and CNPJ otherwise, and writes the digits. Those two switches repeat the same ternary six times with only the key names and the document changing. So I add a small local function in CarregaMDFe, next to `ambiente()`, that takes the CPF key, the CNPJ key, the document and a short description of whose document it is. The nested local functions of carregaModalRodoviario can call it, because C# local functions see the ones declared in their enclosing method. `RemoveNonNumericChars()` is already called on strings in this file and its result is passed straight to SetFieldAsString, so it probably returns the cleaned string. I use it rather than `DesformataCnpjCpf()` because it also copes with stray spaces and odd separators.

For a blank document in those two groups, I throw, following the precedent of the missing traction vehicle. The message is worded the same way: "O MDFe não contém o documento …!". The description names the role and the CTe access key, for example "do tomador do CTe 3521…". I considered writing nothing and leaving it to the schema check. But infContratante and infPag without a document are not meaningful, and that check only runs later, inside TransmiteMDFe, where the link to the CTe is lost. I test for blankness after stripping. A value like "--" or "   " therefore counts as missing instead of producing an empty CNPJ. I guard with `IsNullOrWhiteSpace` before calling the extension, so a null never reaches it.

The owner and insurance blocks keep their field-based choice. The DTO there has separate Cpf and Cnpj properties and the precedence is deliberate. I only change the presence test from `!= null` to `!string.IsNullOrWhiteSpace` and strip the written value to digits. With Cpf = "" and Cnpj = "12.345.678/0001-95", the traction owner now gets CNPJ_rodo_29 = "12345678000195" and no CPF key. The same holds for the trailer owner's CPF_rodo_37 and CNPJ_rodo_38 and for the insurance responsible's CNPJ_154 and CPF_155. When both are blank, nothing is written, as happens today when both are null. The insurer's CNPJ_157 is written unconditionally today. I keep that and strip it with `?.`, so a null still passes null exactly as before instead of throwing.

This throw happens partway through the record, like the traction one. carregaContratante and carregaPagamento both run before carregaVeiculoDeTracao. A missing party document therefore stops the load with rodo and the current infContratante or infPag part open, and Save is never reached. The summary of CarregaMDFe currently names only the traction vehicle as a reason to throw partway. I extend that sentence so it stays true.

The comment over the contratante switch describes the old rule, including the "assumes unformatted" caveat. I rewrite it to describe stripping, the 11-digit test and the blank rejection. I give infPag a one-line pointer to the same rule. The traction owner comment says "CPF takes precedence over CNPJ". That is still true, but it has to say that blank values count as absent. The insurance comment says "When both are null, only the responsible type is written". That becomes "blank".

Callers that already pass clean digits see no difference. "12345678900" still has 11 digits and goes under CPF_rodo_172 and CPF_186 unchanged. "12345678000195" still goes under the CNPJ keys unchanged. Owners with a non-blank CPF still win over the CNPJ. I also leave the tomador code switch alone. Code 0 still takes the sender, 3 the recipient and anything else the tomador, and the xNome lines stay as they are.

One behavioural change is deliberate and worth stating. An empty-string party document used to slip through as an empty CNPJ_rodo_173 and CNPJ_187. It now throws before Save. That input could never have produced a valid manifest, so failing early with the CTe key in the message is the point of the change.

I do not touch carregaCIOT, the driver CPF or carregaEmitente. The emitter already goes through `DesformataCnpjCpf()`. The CIOT and driver fields have their key fixed by a flag or by the group rather than by the value, so they do not suffer the misclassification. Cleaning them would widen the change beyond the classification and shadowing problem.

The tests should pin down several cases. A CTe whose tomador document is "123.456.789-00" yields infContratante/CPF = "12345678900" and infPag/CPF = "12345678900", with no CNPJ element. A formatted CNPJ yields 14 plain digits under CNPJ. A null or whitespace remetente document with tomador code 0 throws, and the message contains the CTe access key. An owner with Cpf = "" and a CNPJ present yields only the CNPJ element, for both the traction vehicle and a trailer. An insurance responsible with Cnpj = " " and a CPF present yields CPF_155. The existing manifest fixtures, which use clean digits, should render exactly the same XML as before.

One subtle case remains. A string of 11 digits wrapped in punctuation, such as "1234567890-1", becomes 11 digits and is classified as CPF. That is the intended reading: the digit count decides, not the formatting.

@@ -123,7 +123,8 @@
         /// writes its group, and every IncludePart is paired with a SavePart of the same name.
         /// Parts nest: infNFe sits inside infMunDescarga, Comp inside infPag, and every road
         /// subgroup inside rodo, so each open part must be closed before its parent is. If there is
-        /// no traction vehicle an exception is thrown partway through, and Save is never reached.
+        /// no traction vehicle, or a contracting or paying party of a CTe has a blank document, an
+        /// exception is thrown partway through, and Save is never reached.
         /// </summary>
         public void CarregaMDFe(MDFeDTO mdfe, EmpresaDTO empresa, InscricaoEstadualDTO inscricaoEstadualDoEmitente)
         {
@@ -261,22 +262,23 @@
                     {
                         MDFeDataSet.IncludePart("infContratante");
                             // Tomador code 0 takes the sender's data and 3 takes the recipient's,
-                            // while any other code uses the tomador's own fields. A document of
-                            // exactly 11 characters is written as CPF and any other length as
-                            // CNPJ, so a 14-digit value goes under CNPJ. This assumes the digits
-                            // are unformatted.
+                            // while any other code uses the tomador's own fields. Punctuation and
+                            // spaces are stripped from the document first, so "123.456.789-00"
+                            // counts as 11 digits and is written as CPF "12345678900", while any
+                            // other digit count goes under CNPJ. A blank document stops the load
+                            // with a message naming the CTe.
                             switch (cte.TipoDeTomador)
                             {
                                 case 0:
-                                    MDFeDataSet.SetFieldAsString(cte.CnpjCpfDoRemetente.Length == 11 ? "CPF_rodo_172" : "CNPJ_rodo_173", cte.CnpjCpfDoRemetente);
+                                    escreveCnpjCpf("CPF_rodo_172", "CNPJ_rodo_173", cte.CnpjCpfDoRemetente, $"do remetente do CTe {cte.ChaveDeAcesso}");
                                     MDFeDataSet.SetFieldAsString("xNome_210", cte.NomeDoRemetente);
                                     break;
                                 case 3:
-                                    MDFeDataSet.SetFieldAsString(cte.CnpjCpfDoDestinatario.Length == 11 ? "CPF_rodo_172" : "CNPJ_rodo_173", cte.CnpjCpfDoDestinatario);
+                                    escreveCnpjCpf("CPF_rodo_172", "CNPJ_rodo_173", cte.CnpjCpfDoDestinatario, $"do destinatário do CTe {cte.ChaveDeAcesso}");
                                     MDFeDataSet.SetFieldAsString("xNome_210", cte.NomeDoDestinatario);
                                     break;
                                 default:
-                                    MDFeDataSet.SetFieldAsString(cte.CnpjCpfDoTomador.Length == 11 ? "CPF_rodo_172" : "CNPJ_rodo_173", cte.CnpjCpfDoTomador);
+                                    escreveCnpjCpf("CPF_rodo_172", "CNPJ_rodo_173", cte.CnpjCpfDoTomador, $"do tomador do CTe {cte.ChaveDeAcesso}");
                                     MDFeDataSet.SetFieldAsString("xNome_210", cte.NomeDoTomador);
                                     break;
                             }
@@ -296,18 +298,19 @@
                     foreach (CTe cte in mdfe.CTes)
                     {
                         MDFeDataSet.IncludePart("infPag");
+                        // The payer's document follows the same digits-only rule as infContratante.
                         switch (cte.TipoDeTomador)
                         {
                             case 0:
-                                MDFeDataSet.SetFieldAsString(cte.CnpjCpfDoRemetente.Length == 11 ? "CPF_186" : "CNPJ_187", cte.CnpjCpfDoRemetente);
+                                escreveCnpjCpf("CPF_186", "CNPJ_187", cte.CnpjCpfDoRemetente, $"do remetente do CTe {cte.ChaveDeAcesso}");
                                 MDFeDataSet.SetFieldAsString("xNome_185", cte.NomeDoRemetente);
                                 break;
                             case 3:
-                                MDFeDataSet.SetFieldAsString(cte.CnpjCpfDoDestinatario.Length == 11 ? "CPF_186" : "CNPJ_187", cte.CnpjCpfDoDestinatario);
+                                escreveCnpjCpf("CPF_186", "CNPJ_187", cte.CnpjCpfDoDestinatario, $"do destinatário do CTe {cte.ChaveDeAcesso}");
                                 MDFeDataSet.SetFieldAsString("xNome_185", cte.NomeDoDestinatario);
                                 break;
                             default:
-                                MDFeDataSet.SetFieldAsString(cte.CnpjCpfDoTomador.Length == 11 ? "CPF_186" : "CNPJ_187", cte.CnpjCpfDoTomador);
+                                escreveCnpjCpf("CPF_186", "CNPJ_187", cte.CnpjCpfDoTomador, $"do tomador do CTe {cte.ChaveDeAcesso}");
                                 MDFeDataSet.SetFieldAsString("xNome_185", cte.NomeDoTomador);
                                 break;
                         }
@@ -358,14 +361,15 @@
                     MDFeDataSet.SetFieldAsString("tpRod_rodo_34", tracao.TipoDeRodado);
                     MDFeDataSet.SetFieldAsString("tpCar_rodo_35", tracao.TipoDeCarroceria);
                     MDFeDataSet.SetFieldAsString("UF_rodo_36", tracao.SiglaDaUF);
-                    // Owner data is written only for an outsourced carrier. CPF takes precedence
-                    // over CNPJ, and RNTRC is added only when non-blank.
+                    // Owner data is written only for an outsourced carrier. A non-blank CPF takes
+                    // precedence over CNPJ, so an empty CPF no longer hides the CNPJ, and either
+                    // one is written as digits only. RNTRC is added only when non-blank.
                     if (mdfe.IsTransportadorTerceirizado)
                     {
-                        if (tracao.Proprietario.Cpf != null)
-                            MDFeDataSet.SetFieldAsString("CPF_rodo_28", tracao.Proprietario.Cpf);
-                        else if (tracao.Proprietario.Cnpj != null)
-                            MDFeDataSet.SetFieldAsString("CNPJ_rodo_29", tracao.Proprietario.Cnpj);
+                        if (!string.IsNullOrWhiteSpace(tracao.Proprietario.Cpf))
+                            MDFeDataSet.SetFieldAsString("CPF_rodo_28", tracao.Proprietario.Cpf.RemoveNonNumericChars());
+                        else if (!string.IsNullOrWhiteSpace(tracao.Proprietario.Cnpj))
+                            MDFeDataSet.SetFieldAsString("CNPJ_rodo_29", tracao.Proprietario.Cnpj.RemoveNonNumericChars());
                         if (!string.IsNullOrWhiteSpace(tracao.Proprietario.Rntrc))
                             MDFeDataSet.SetFieldAsString("RNTRC_rodo_11", tracao.Proprietario.Rntrc);
                         MDFeDataSet.SetFieldAsString("xNome_rodo_30", tracao.Proprietario.Nome);
@@ -406,10 +410,12 @@
                             MDFeDataSet.SetFieldAsString("UF_rodo_44", reboque.SiglaDaUF);
                             if (mdfe.IsTransportadorTerceirizado)
                             {
-                                if (reboque.Proprietario.Cpf != null)
-                                    MDFeDataSet.SetFieldAsString("CPF_rodo_37", reboque.Proprietario.Cpf);
-                                else if (reboque.Proprietario.Cnpj != null)
-                                    MDFeDataSet.SetFieldAsString("CNPJ_rodo_38", reboque.Proprietario.Cnpj);
+                                // Same owner rule as the traction vehicle: a blank CPF falls
+                                // through to the CNPJ, and the document is sent as digits only.
+                                if (!string.IsNullOrWhiteSpace(reboque.Proprietario.Cpf))
+                                    MDFeDataSet.SetFieldAsString("CPF_rodo_37", reboque.Proprietario.Cpf.RemoveNonNumericChars());
+                                else if (!string.IsNullOrWhiteSpace(reboque.Proprietario.Cnpj))
+                                    MDFeDataSet.SetFieldAsString("CNPJ_rodo_38", reboque.Proprietario.Cnpj.RemoveNonNumericChars());
                                 MDFeDataSet.SetFieldAsString("RNTRC_rodo_22", reboque.Proprietario.Rntrc);
                                 MDFeDataSet.SetFieldAsString("xNome_rodo_39", reboque.Proprietario.Nome);
                                 MDFeDataSet.SetFieldAsString("IE_rodo_40", reboque.Proprietario.InscricaoEstadual);
@@ -490,14 +496,15 @@
             {
                 MDFeDataSet.IncludePart("seg");
                     MDFeDataSet.SetFieldAsInteger("respSeg_153", mdfe.InfoSeguro.InfoResponsavel.TipoDeResponsavel);
-                    // The responsible party's CNPJ takes precedence over its CPF. When both are
-                    // null, only the responsible type is written.
-                    if (mdfe.InfoSeguro.InfoResponsavel.Cnpj != null)
-                        MDFeDataSet.SetFieldAsString("CNPJ_154", mdfe.InfoSeguro.InfoResponsavel.Cnpj);
-                    else if (mdfe.InfoSeguro.InfoResponsavel.Cpf != null)
-                        MDFeDataSet.SetFieldAsString("CPF_155", mdfe.InfoSeguro.InfoResponsavel.Cpf);
+                    // The responsible party's non-blank CNPJ takes precedence over its CPF. When
+                    // both are blank, only the responsible type is written. Documents here are
+                    // sent as digits only.
+                    if (!string.IsNullOrWhiteSpace(mdfe.InfoSeguro.InfoResponsavel.Cnpj))
+                        MDFeDataSet.SetFieldAsString("CNPJ_154", mdfe.InfoSeguro.InfoResponsavel.Cnpj.RemoveNonNumericChars());
+                    else if (!string.IsNullOrWhiteSpace(mdfe.InfoSeguro.InfoResponsavel.Cpf))
+                        MDFeDataSet.SetFieldAsString("CPF_155", mdfe.InfoSeguro.InfoResponsavel.Cpf.RemoveNonNumericChars());
                     MDFeDataSet.SetFieldAsString("xSeg_156", mdfe.InfoSeguro.InfoSeguradora.Nome);
-                    MDFeDataSet.SetFieldAsString("CNPJ_157", mdfe.InfoSeguro.InfoSeguradora.Cnpj);
+                    MDFeDataSet.SetFieldAsString("CNPJ_157", mdfe.InfoSeguro.InfoSeguradora.Cnpj?.RemoveNonNumericChars());
                 MDFeDataSet.SetFieldAsString("nApol_158", mdfe.InfoSeguro.NumeroDaApolice);
                 // Each endorsement gets its own "naver" part inside "seg".
                 foreach(string averbacao in mdfe.InfoSeguro.AverbacoesAsList)
@@ -567,6 +574,17 @@
                     MDFeDataSet.SetFieldAsString("fone_182", "000000000000");
             }
 
+            // Writes a CPF or CNPJ whose key depends on the value itself. Everything but digits is
+            // stripped, 11 remaining digits go under chaveCpf and any other count under chaveCnpj.
+            // A document with no digits is rejected, naming whose document it is, since the group
+            // would be invalid without it.
+            void escreveCnpjCpf(string chaveCpf, string chaveCnpj, string cnpjCpf, string descricao)
+            {
+                string digitos = string.IsNullOrWhiteSpace(cnpjCpf) ? "" : cnpjCpf.RemoveNonNumericChars();
+                if (string.IsNullOrEmpty(digitos)) throw new Exception($"O MDFe não contém o documento {descricao}!");
+                MDFeDataSet.SetFieldAsString(digitos.Length == 11 ? chaveCpf : chaveCnpj, digitos);
+            }
+
             // Follows the same "Produção" rule as InicializaComponente, but reads the DTO. This is
             // the value that ends up in tpAmb_6.
             int ambiente()
